Deleting devices and groups leaves the device tree out of step with the database. When a recently opened device is deleted, the recently-opened list stays one short although older devices could fill it. Deleting a group together with its devices does not wait for the device deletes, so the group vanishes even when some fail, and each failure raises its own warning.

Refill the list after a delete. Keep the group, holding whatever could not be deleted, and show one database warning naming those serial numbers. Ignore a repeated request while a group delete is running. Plain group deletion should touch the tree only after the database call returns.

The delete methods take devices out of the tree in two copies of the same loop. Both DeleteDevice and DeleteDeviceSync walk Root.Groups and remove the first node whose SN matches from each group. Neither does anything afterwards about the recently-opened group, although that group is a view over the all-devices group: UpdateRecentlyGroup clears it and fills it with the devices of Root.Groups[0], newest OpenTime first, up to ten.

The effect is easy to follow with numbers. Say there are 12 devices and the recently-opened group shows 10 of them. Deleting one of the ten leaves 11 devices in the first group and 9 in the second, while two stored devices would qualify for the free place. Nothing in the delete path puts one there, so the list stays short until something else asks for a rebuild.

The group delete has a deeper problem. DeleteGroupAsync wraps each device in Task.Run and calls DeleteDeviceSync inside it. That method is async void, so the lambda hands back no task, and the await ends as soon as the method reaches its first await. The loop therefore only starts the deletes. Root.RemoveNode and the group's own database delete then follow without knowing how any device fared.

There is a threading side to it as well. Because DeleteDeviceSync starts on a pool thread there, it has no UI context to return to, and its sweep over Root.Groups runs on the pool too. The main window uses Root.Nodes as the item source of its device tree, and a bound WPF collection normally refuses changes from another thread. The same goes for the warning dialog in the failure branch, which would probably be raised from the wrong thread, once per failed device.

The core of the solution is to separate deleting what is stored from changing the tree. DeleteStoredDeviceAsync takes an SN, deletes the two template folders, logs a folder that cannot be deleted, and returns the result of DeleteDeviceAsync as a Task<bool>. It never touches Root or shows a dialog, so it is safe to run anywhere. The tree work goes to RemoveDeviceFromTree, which callers run on their own context.

I could make DeleteDeviceSync itself return a Task and await that from the group loop. That alone would still leave its tree sweep and its dialog inside Task.Run, and it would still give one dialog per failure. It is also a public method with an optional Action, and keeping its signature avoids any question about callers. So it stays async void, with the same completion signal: the action fires only after a successful delete, and a failed one still ends in Error.

For the group, I keep Task.Run, because folder deletion can be slow and is off the calling thread there already. Given a lambda that returns Task<bool>, Task.Run hands back a task that finishes only when the inner delete has finished. After that await, DeleteGroupAsync continues on the context it was called from, which for a call from the window is the UI thread, and that is where RemoveDeviceFromTree runs.

Take a group holding A1 and A2, where the database reports failure for A2. Under the present lines the group leaves the tree and the database regardless, and A2 raises a warning whenever its delete happens to end. Under the new lines A1 goes from every group, A2 goes into failedSNs, the group stays with A2 in it, and a single dialog shows the database error text followed by A2. The user can then try the same group again. If both succeed, DeleteGroup is called at the end and no dialog appears.

An exception from the database call needs a decision, because DeleteGroupAsync is async void and an exception escaping it has no caller to catch it. Letting it end the loop would also leave the remaining devices untouched without a word. I log it and count that device as failed, so the others still get their turn and the dialog names it. A locked template folder is a different matter: it is logged inside DeleteStoredDeviceAsync and does not make the device count as failed, which matches what DeleteDeviceSync does today.

Waiting properly means the group remains in the tree for longer, so a second delete of the same group becomes more likely. The second run would snapshot devices the first is still deleting, and their deletes might then report failure. A small set of group IDs in progress closes that gap: a second call returns at once, and the ID is released in a finally block so that a failed group can be retried. A device that joins the group after the snapshot is not deleted with it; the final DeleteGroup removes only the group, as the plain group delete does.

For the refill I first think of noting whether the sweep removed a node from the recently-opened group. That is not quite enough, since a caller may already have taken the device out of that group before the full delete starts. Comparing counts is sturdier: rebuild when the recently-opened group holds fewer nodes than the smaller of ten and the number of devices. In the example, 9 is below 10, so it is rebuilt to ten. Deleting one of the two older devices leaves 10 and 11, so nothing is rebuilt. With three devices in both groups, deleting one leaves two and two, and again nothing happens.

The limit of ten now matters in three places, so I give it a name, RecentlyMaxCount, and use it in the trim in AddDeviceToGroup and in the Take as well. The value is the same. The shared sweep also removes every node with the SN instead of the first one per group. Groups should hold one each, so this normally changes nothing, but it cannot leave a stray behind. It copies the matches to a list first because it removes from the collection it searches.

DeleteDevice keeps its different attitude to folders: an exception from either delete still leaves the method before the database is touched. DeleteDeviceFolders therefore does not catch anything, and only DeleteStoredDeviceAsync wraps it. In DeleteGroup I put the database call before Root.RemoveNode, so an exception there leaves the group where it was. The present code ignores whatever that call returns, and I do not rely on a result; whether it can report failure in another way still has to be checked.

Tests should pin the tree side first. With twelve devices, removing a recent one must leave ten nodes in the recently-opened group, none with the deleted SN, and removing an older one must leave its nodes untouched. For the group delete, one failing device must keep the group with only that device in it, and a full success must remove it after the last device. DataFactory is static, so these cases probably need a test database, while the count rule can be checked with a tree built in memory.

@@ -5,7 +5,9 @@
  * as Root.Groups[0] and Root.Groups[1], so that order must hold. Adding devices and groups and
  * deleting devices write to the database first and change the tree only when the write reports
  * success. A device appears as a separate DeviceViewModel in each group that holds it, matched
- * across groups by SN.
+ * across groups by SN. Deleting a device also refills the recently-opened group from the
+ * all-devices group. Deleting a group together with its devices waits for every device, and keeps
+ * the group when one of them could not be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         public const string AllGroupID = "0164E3B593D7491CB10579298042AB6C";
         public const string RecentlyGroupID = "0164E3B593D7491CB10579298042AB6C";
         /// <summary>
+        /// The recently-opened group never shows more devices than this.
+        /// </summary>
+        const int RecentlyMaxCount = 10;
+        /// <summary>
+        /// IDs of the groups DeleteGroupAsync is still working on. Such a group stays in the tree
+        /// until its devices are gone, so it can be picked for deletion a second time.
+        /// </summary>
+        static readonly HashSet<string> deletingGroupIDs = new HashSet<string>();
+        /// <summary>
         /// Null until Get runs, so any method that reads Root needs Get first; with a private
         /// setter only Get replaces the tree, and a second call drops the old one.
         /// </summary>
@@ -128,9 +139,9 @@
                     DeviceViewModel deviceViewModel = new DeviceViewModel(deviceInfoModel);
                     groupViewModel.AddNode(deviceViewModel);
                     //最近列表
-                    if (group.Nodes.Count > 10)
-                    {
-                        // When the count passes 10, the node with the oldest OpenTime is removed;
+                    if (group.Nodes.Count > RecentlyMaxCount)
+                    {
+                        // Past RecentlyMaxCount, the node with the oldest OpenTime is removed;
                         // UpdateRecentlyGroup then replaces the contents regardless.
                         groupViewModel.RemoveNode(groupViewModel.Nodes.OrderBy(i => (i as DeviceViewModel).DeviceInfo.OpenTime).First());
                     }
@@ -187,16 +198,10 @@
         {
             // Unlike DeleteDeviceSync, an exception from either folder delete leaves this method
             // before the database is touched.
-            System.IO.Directory.Delete(GalriTra.Base.Util.AppFolderUtil.GetOrCreateFolder(GalriTra.Base.Util.AppFolderUtil.LiveDataTemplateFodler, deviceViewModel.SN), true);
-            System.IO.Directory.Delete(GalriTra.Base.Util.AppFolderUtil.GetOrCreateFolder(GalriTra.Base.Util.AppFolderUtil.HistoricalDataTemplateFodler, deviceViewModel.SN), true);
+            DeleteDeviceFolders(deviceViewModel.SN);
             if (Module.DAL.Model.DataFactory.DeleteDevice(deviceViewModel.SN))
             {
-                foreach (GroupViewModel groupViewModel in Root.Groups)
-                {
-                    // In each root group only the first node with this SN is removed; a group
-                    // without one passes null to Remove, which returns false and changes nothing.
-                    groupViewModel.Nodes.Remove(groupViewModel.Nodes.Where(node => (node as DeviceViewModel).SN == deviceViewModel.SN).FirstOrDefault());
-                }
+                RemoveDeviceFromTree(deviceViewModel.SN);
             }
             else
             {
@@ -211,57 +216,128 @@
         /// </summary>
         public static async void DeleteDeviceSync(DeviceViewModel deviceViewModel, Action action = null)
         {
+            if (await DeleteStoredDeviceAsync(deviceViewModel.SN))
+            {
+                // Runs after the await, back on the caller's context, so the bound collections
+                // are changed on the thread that started the delete.
+                RemoveDeviceFromTree(deviceViewModel.SN);
+                if (!action.IsNull())
+                {
+                    action();
+                }
+            }
+            else
+            {
+                Error();
+            }
+        }
+
+        /// <summary>
+        /// Deletes both template folders of a device. Exceptions go to the caller, which decides
+        /// whether the device itself may still be deleted.
+        /// </summary>
+        static void DeleteDeviceFolders(string SN)
+        {
+            System.IO.Directory.Delete(GalriTra.Base.Util.AppFolderUtil.GetOrCreateFolder(GalriTra.Base.Util.AppFolderUtil.LiveDataTemplateFodler, SN), true);
+            System.IO.Directory.Delete(GalriTra.Base.Util.AppFolderUtil.GetOrCreateFolder(GalriTra.Base.Util.AppFolderUtil.HistoricalDataTemplateFodler, SN), true);
+        }
+
+        /// <summary>
+        /// Deletes what is stored for a device, folders first and then the database record, and
+        /// returns whether the database reported success. A folder that cannot be deleted is only
+        /// logged. The tree is not touched and no dialog is shown, so this may run on any thread.
+        /// </summary>
+        static async Task<bool> DeleteStoredDeviceAsync(string SN)
+        {
             try
             {
-                System.IO.Directory.Delete(GalriTra.Base.Util.AppFolderUtil.GetOrCreateFolder(GalriTra.Base.Util.AppFolderUtil.LiveDataTemplateFodler, deviceViewModel.SN), true);
-                System.IO.Directory.Delete(GalriTra.Base.Util.AppFolderUtil.GetOrCreateFolder(GalriTra.Base.Util.AppFolderUtil.HistoricalDataTemplateFodler, deviceViewModel.SN), true);
+                DeleteDeviceFolders(SN);
             }
             catch (Exception ex)
             {
                 GalriTra.Util.Common.Logger.Instance.Error("Delete device folders failed", ex);
             }
-            if (await Module.DAL.Model.DataFactory.DeleteDeviceAsync(deviceViewModel.SN))
-            {
-                // Runs after the await and uses the same first-match-per-group sweep as
-                // DeleteDevice.
-                foreach (GroupViewModel groupViewModel in Root.Groups)
-                {
-                    groupViewModel.Nodes.Remove(groupViewModel.Nodes.Where(node => (node as DeviceViewModel).SN == deviceViewModel.SN).FirstOrDefault());
-                }
-                if (!action.IsNull())
-                {
-                    action();
-                }
-            }
-            else
-            {
-                Error();
+            return await Module.DAL.Model.DataFactory.DeleteDeviceAsync(SN);
+        }
+
+        /// <summary>
+        /// Takes a deleted device out of every group and refills the Recently group if that, or an
+        /// earlier removal, left it shorter than it could be. Call it on the UI thread.
+        /// </summary>
+        static void RemoveDeviceFromTree(string SN)
+        {
+            foreach (GroupViewModel groupViewModel in Root.Groups)
+            {
+                // ToList because the matches are removed from the collection being searched.
+                foreach (var node in groupViewModel.Nodes.Where(i => (i as DeviceViewModel).SN == SN).ToList())
+                {
+                    groupViewModel.Nodes.Remove(node);
+                }
+            }
+            // The counts are compared instead of noting a removal above, because the device may
+            // have left the Recently group before this method was called.
+            if (Root.Groups[1].Nodes.Count < Math.Min(RecentlyMaxCount, Root.Groups[0].Nodes.Count))
+            {
+                UpdateRecentlyGroup();
             }
         }
 
         public static void DeleteGroup(GroupViewModel groupViewModel)
         {
-            // Devices in the group are not deleted here, unlike DeleteGroupAsync.
+            // Devices in the group are not deleted here, unlike DeleteGroupAsync. The database
+            // goes first, so an exception from it leaves the group in the tree.
+            Module.DAL.Model.DataFactory.DeleteGroup(groupViewModel.ID);
             Root.RemoveNode(groupViewModel);
-            Module.DAL.Model.DataFactory.DeleteGroup(groupViewModel.ID);
-        }
+        }
+
+        /// <summary>
+        /// Deletes the devices of a group one after another and then the group itself. If a device
+        /// cannot be deleted the others are still tried, but the group stays with the remaining
+        /// devices and one dialog names them. A second call for a group that is still being
+        /// deleted does nothing.
+        /// </summary>
         public static async void DeleteGroupAsync(GroupViewModel groupViewModel)
         {
-            // ToList snapshots the nodes because DeleteDeviceSync removes them from this very
-            // collection, and enumerating Nodes live could throw once it changed. Task.Run
-            // completes as soon as the async void DeleteDeviceSync reaches its first await, so
-            // each pass does not wait for that device's database delete, and the group can leave
-            // the tree before its devices do.
-            foreach (var node in groupViewModel.Nodes.ToList())
-            {
-
-                await Task.Run(() =>
-                {
-                    DeleteDeviceSync(node as DeviceViewModel);
-                });
-            }
-            Root.RemoveNode(groupViewModel);
-            Module.DAL.Model.DataFactory.DeleteGroup(groupViewModel.ID);
+            if (!deletingGroupIDs.Add(groupViewModel.ID)) return;
+            try
+            {
+                List<string> failedSNs = new List<string>();
+                // ToList snapshots the SNs because RemoveDeviceFromTree changes this very
+                // collection while the loop is running.
+                foreach (string SN in groupViewModel.Nodes.Select(node => (node as DeviceViewModel).SN).ToList())
+                {
+                    bool deleted = false;
+                    try
+                    {
+                        // Only the stored data is handled on the pool thread. The await lasts
+                        // until the database has answered, and the tree is changed after it.
+                        deleted = await Task.Run(() => DeleteStoredDeviceAsync(SN));
+                    }
+                    catch (Exception ex)
+                    {
+                        GalriTra.Util.Common.Logger.Instance.Error("Delete device of group failed", ex);
+                    }
+                    if (deleted)
+                    {
+                        RemoveDeviceFromTree(SN);
+                    }
+                    else
+                    {
+                        failedSNs.Add(SN);
+                    }
+                }
+                if (failedSNs.Count > 0)
+                {
+                    Error(failedSNs);
+                    return;
+                }
+                DeleteGroup(groupViewModel);
+            }
+            finally
+            {
+                // Released on failure too, so the group can be deleted again later.
+                deletingGroupIDs.Remove(groupViewModel.ID);
+            }
         }
 
         /// <summary>
@@ -313,10 +389,18 @@
             // first, first 10 taken. With 12 devices the 10 with the latest OpenTime appear; with
             // 3 devices all 3 do. The nodes stay shared with the All group.
             Root.Groups[1].Nodes.Clear();
-            foreach (var item in Root.Groups[0].Nodes.OrderBy(i => (i as DeviceViewModel).DeviceInfo.OpenTime).Reverse().Take(10))
+            foreach (var item in Root.Groups[0].Nodes.OrderBy(i => (i as DeviceViewModel).DeviceInfo.OpenTime).Reverse().Take(RecentlyMaxCount))
             {
                 Root.Groups[1].AddNode(item);
             }
+        }
+        /// <summary>
+        /// Same warning as Error(), followed on a new line by the SNs of the devices concerned.
+        /// </summary>
+        static void Error(IEnumerable<string> SNs)
+        {
+            GalriTra.Base.Windows.WinMessageBox.Warnning(
+                Resource.Strings.Txt_dlg_DataBase_Error + Environment.NewLine + string.Join(", ", SNs));
         }
         static void Error()
         {
